A daily span that ends earlier than it begins, such as 22:00:00 to 02:00:00 or 20:00:00 to 00:00:00, never holds today: the check always fails, no next start is found and its reported span stays empty. Such a span should run over midnight, with the week day being the one it begins on. Reported spans should also be honest when only one daily time is given: they leave the other side unset, or take it from a wider part, though the check stops or starts at midnight. Daily times should follow the local clock even on days when it changes.

The cause of the overnight gap is in Inside. It reduces the moment to seconds of the day and then refuses it when that is below dtb, and again when it is above dte. For a span that begins at 22:00:00 and ends at 02:00:00 those two tests together refuse every second of the day, so the check can never pass, whatever its other parts say.

With values: dtb is 79200 and dte is 7200. At 23:30 the second of the day is 84600, which clears dtb but is above dte, so the answer is false. At 01:00 it is 3600, which is below dtb, so the answer is false again. NextStart asks Inside about every candidate, so it walks its 366 days and returns -1, and Span then hands back an untouched start_end_tm. Someone who writes 20:00:00 to 00:00:00, meaning "until midnight", falls into the same hole.

Relaxing the two comparisons in Inside when dte is below dtb would make a check without week days pass, but it is not enough. At 01:00 on Sunday the span in force began on Saturday, so the week day to look up is Saturday. Span has the same trouble: it takes the midnight of the moment it is given and adds dtb and dte to it, which at 01:00 would give a begin later that evening and an end before it.

So the rules live in three shapes: as refusals in Inside, as minimum and maximum in Span and Bound, and as a candidate list in NextStart. Teaching each of them about midnight separately invites them to disagree. I prefer to have one place that lays out the window a check has on a given day, and let the other questions be asked of that window.

The window is a small class, TmWindow, with begin, end and a flag saying whether the second at end still belongs to it. The flag is needed because the present bounds are not alike: te and dte are inclusive, as Inside refuses only a second greater than them, while the last counted day since opening ends before baseTm plus the full days. When two ends coincide the exclusive one has to win, which is what requiring both conditions gives today. Keeping the number itself as it is also means a span bounded by te still reports te and not one second more.

Limits gathers the parts that do not repeat: the days since opening, the days since combining, and tb to te. Bound now works on the window and returns false when its base time is zero or less, which carries over the refusal that InDays makes. DayWindow then checks the week day, takes those limits and narrows them to the daily span. A check with neither daily times nor week days is not narrowed to a day at all, so one that only has tb and te still reports those two.

For an overnight span DayWindow puts the end at dte on the following day, inclusive as before. WindowAt tries the window that begins on the day of the moment and, only for overnight spans, the one that began the day before. The two cannot overlap, since dte is earlier than dtb. Equal times are deliberately not overnight: a span from 10:00:00 to 10:00:00 keeps holding for its one second rather than becoming a whole day.

Going back to the example with wd holding only 6: Saturday 23:30 lies in Saturday's window, and Sunday 01:00 is found through the day before. Both report Saturday 22:00 to Sunday 02:00. Saturday 01:00 does not pass, because that night belongs to Friday. The absolute and counted-day parts still clip the window, so a tb at Sunday 00:00 leaves a window from midnight to 02:00 and not a begin before the check is allowed at all.

The one-sided case comes out of the same layout. With only dtb at 20:00:00 and no week days or other parts, Inside holds at 21:00 and stops at midnight, yet Span leaves end at its maximum and reports 0. If te lies three weeks ahead it reports that date, which is worse. DayWindow closes the window at the next midnight, so the end becomes that midnight. With only dte at 10:00:00 the begin, reported as 0 today when nothing else bounds it, becomes the midnight of that day. This is a visible difference in the returned span, and it is what the task wants.

NextStart becomes shorter. Its candidate list exists to try the later of the next minute and each fixed beginning, and that is simply the maximum of the next minute and the begin of the limits. From there it goes day by day and returns the first moment at or after that point which a window holds. For an overnight span it starts one day earlier, because last evening's window may still be open when tb or the opening day arrives. I keep the rounding to the next whole minute, since callers may rely on it and nothing here asks for finer starts. The loop runs one day longer so that stepping back costs nothing at the far end.

Days when the local clock changes also need a decision. Inside reads the clock, while Span and NextStart add seconds to midnight. On a 25-hour day, midnight plus 36000 seconds is 09:00 on the clock, so for a 10:00:00 begin Inside refuses the candidate and NextStart skips to a later day. DayWindow adds the time to the local date and converts afterwards, so 10:00:00 means ten o'clock for all of them. The one soft spot is the hour the clock passes twice, where a bound falls on one of the two passes; I accept that.

Span asks for a window at now, or else at the next start, and returns the empty result when there is none. Testing the window itself instead of only a negative start costs nothing and guards against odd configured hours, where a start might be found that no window claims. Hours of 24:00:00 as a daily end keep working: the window is already closed at the next midnight, and an inclusive end at the same second does not reopen it.

The public signatures stay as they are, so the shop, the activity hall and the rest compile unchanged. What they will notice is that an overnight check starts to pass; UIUtility.Act.cs negates check_tm, so whatever it keeps back for such checks will probably be let through during the night. That is the intent, but it is worth a look at any config row that has its two times swapped by mistake, as that row has been silently dead until now.

Tests should pin the overnight check at 21:59:59, 22:00:00, 02:00:00 and 02:00:01, with and without week days, including 7 and 0 for Sunday on a Sunday night that runs into Monday. They should cover 20:00:00 to 00:00:00, clipping by tb, te and the last counted day, and both one-sided spans. Beside those, ordinary daily spans, purely absolute ones and checks counting days from a zero base time should give the same answers as today from check_tm, next_start_tm and both forms of get_tmchk_time.

@@ -8,6 +8,9 @@
 /// (cb_optm..cb_cltm), an absolute span (tb..te), a daily span (dtb..dte) and week days (wd, 1 to
 /// 7, 7 or 0 being Sunday). A time passes a check when it is inside every part the check holds,
 /// and passes a list of checks when it passes one of them. Open and combine times are in seconds.
+/// A daily span whose dte is earlier than its dtb runs over midnight into the next day and belongs
+/// to the day it begins on, which is the one wd names. With only dtb it runs to midnight, with
+/// only dte from midnight.
 /// </summary>
 public class ConfigUtility
 {
@@ -25,6 +28,35 @@
         public int dtb = -1;
         public int dte = -1;
         public List<int> wd = new List<int>();
+
+        /// <summary>Whether the daily span ends on the day after it begins.</summary>
+        public bool Overnight
+        {
+            get { return dte >= 0 && dtb > dte; }
+        }
+    }
+
+    /// <summary>One time span a check holds, as seconds; unbounded where no part limits it.</summary>
+    private class TmWindow
+    {
+        public long begin = long.MinValue;
+        public long end = long.MaxValue;
+        /// <summary>Whether the second at end still belongs to the window.</summary>
+        public bool endHeld = false;
+
+        public void EndAt(long sec, bool held)
+        {
+            if (sec < end || (sec == end && !held))
+            {
+                end = sec;
+                endHeld = held;
+            }
+        }
+
+        public bool Holds(long sec)
+        {
+            return sec >= begin && (sec < end || (endHeld && sec == end));
+        }
     }
 
     /// <summary>
@@ -40,7 +72,7 @@
         }
         foreach (TmChk chk in checks)
         {
-            if (Inside(chk, tm / 1000, firstracttmt, combracttm))
+            if (WindowAt(chk, tm / 1000, firstracttmt, combracttm) != null)
             {
                 return true;
             }
@@ -59,7 +91,7 @@
         foreach (cfg_tmchk item in tmchks)
         {
             TmChk chk = From(item);
-            if (Inside(chk, now, firstracttmt, combracttm))
+            if (WindowAt(chk, now, firstracttmt, combracttm) != null)
             {
                 return 0;
             }
@@ -91,31 +123,50 @@
     private static start_end_tm Span(TmChk chk, long now, long first, long comb)
     {
         start_end_tm span = new start_end_tm();
-        long start = Inside(chk, now, first, comb) ? now : NextStart(chk, now, first, comb);
-        if (start < 0)
+        long start = WindowAt(chk, now, first, comb) != null ? now : NextStart(chk, now, first, comb);
+        TmWindow window = start < 0 ? null : WindowAt(chk, start, first, comb);
+        if (window == null)
         {
             return span;
         }
-        // The span is bounded by every part the check holds, on the day it begins.
-        long day = DayStart(start);
-        long begin = chk.dtb >= 0 ? day + chk.dtb : (chk.wd.Count > 0 ? day : long.MinValue);
-        long end = chk.dte >= 0 ? day + chk.dte : (chk.wd.Count > 0 ? day + DaySeconds : long.MaxValue);
-        if (chk.tb >= 0) begin = Math.Max(begin, chk.tb);
-        if (chk.te >= 0) end = Math.Min(end, chk.te);
-        if (chk.optm != cfg_root_base.NullValue) Bound(first, chk.optm, chk.cltm, ref begin, ref end);
-        if (chk.cb_optm != cfg_root_base.NullValue) Bound(comb, chk.cb_optm, chk.cb_cltm, ref begin, ref end);
-        span.start_tm = begin == long.MinValue ? 0 : begin * 1000;
-        span.end_tm = end == long.MaxValue ? 0 : end * 1000;
+        span.start_tm = window.begin == long.MinValue ? 0 : window.begin * 1000;
+        span.end_tm = window.end == long.MaxValue ? 0 : window.end * 1000;
         return span;
     }
 
-    private static void Bound(long baseTm, int fromDay, int toDay, ref long begin, ref long end)
-    {
-        begin = Math.Max(begin, baseTm + DaySeconds * fromDay);
+    /// <summary>
+    /// The window left by the parts that do not repeat: the days since the open and the combine
+    /// time and the absolute span. Null when days are counted from a time that is not set.
+    /// </summary>
+    private static TmWindow Limits(TmChk chk, long first, long comb)
+    {
+        TmWindow window = new TmWindow();
+        if (chk.optm != cfg_root_base.NullValue && !Bound(window, first, chk.optm, chk.cltm))
+        {
+            return null;
+        }
+        if (chk.cb_optm != cfg_root_base.NullValue && !Bound(window, comb, chk.cb_optm, chk.cb_cltm))
+        {
+            return null;
+        }
+        if (chk.tb >= 0) window.begin = Math.Max(window.begin, chk.tb);
+        if (chk.te >= 0) window.EndAt(chk.te, true);
+        return window;
+    }
+
+    /// <summary>Whole days counted from base (day 0); the last day counts in full.</summary>
+    private static bool Bound(TmWindow window, long baseTm, int fromDay, int toDay)
+    {
+        if (baseTm <= 0)
+        {
+            return false;
+        }
+        window.begin = Math.Max(window.begin, baseTm + DaySeconds * fromDay);
         if (toDay != cfg_root_base.NullValue)
         {
-            end = Math.Min(end, baseTm + DaySeconds * (toDay + 1));
-        }
+            window.EndAt(baseTm + DaySeconds * (toDay + 1), false);
+        }
+        return true;
     }
 
     /// <summary>
@@ -123,94 +174,72 @@
     /// </summary>
     private static long NextStart(TmChk chk, long now, long first, long comb)
     {
-        long t = now - now % 60 + 60;
-        List<long> candidates = new List<long>();
-        candidates.Add(t);
-        if (chk.tb > t) candidates.Add(chk.tb);
-        if (chk.optm != cfg_root_base.NullValue && first > 0) candidates.Add(first + DaySeconds * chk.optm);
-        if (chk.cb_optm != cfg_root_base.NullValue && comb > 0) candidates.Add(comb + DaySeconds * chk.cb_optm);
-        foreach (long c in candidates)
-        {
-            if (c >= t && Inside(chk, c, first, comb))
-            {
-                return c;
-            }
-        }
-        // Day by day from the later of now and those starts, at the daily start (or midnight).
-        long from = t;
-        foreach (long c in candidates)
-        {
-            from = Math.Max(from, c);
-        }
+        TmWindow limits = Limits(chk, first, comb);
+        if (limits == null)
+        {
+            return -1;
+        }
+        // Day by day from the later of the next minute and the begin of the limits.
+        long from = Math.Max(now - now % 60 + 60, limits.begin);
         DateTime day = ToLocal(from).Date;
-        for (int i = 0; i < 366; i++, day = day.AddDays(1))
-        {
-            long c = ToSeconds(day) + (chk.dtb >= 0 ? chk.dtb : 0);
-            if (c >= t && Inside(chk, c, first, comb))
-            {
-                return c;
+        if (chk.Overnight)
+        {
+            // The window of the evening before may still hold.
+            day = day.AddDays(-1);
+        }
+        for (int i = 0; i <= 366; i++, day = day.AddDays(1))
+        {
+            TmWindow window = DayWindow(chk, day, first, comb);
+            if (window != null && window.Holds(Math.Max(from, window.begin)))
+            {
+                return Math.Max(from, window.begin);
             }
         }
         return -1;
     }
 
-    private static bool Inside(TmChk chk, long sec, long first, long comb)
-    {
-        if (chk.optm != cfg_root_base.NullValue && !InDays(sec, first, chk.optm, chk.cltm))
-        {
-            return false;
-        }
-        if (chk.cb_optm != cfg_root_base.NullValue && !InDays(sec, comb, chk.cb_optm, chk.cb_cltm))
-        {
-            return false;
-        }
-        if (chk.tb >= 0 && sec < chk.tb)
-        {
-            return false;
-        }
-        if (chk.te >= 0 && sec > chk.te)
-        {
-            return false;
-        }
-        DateTime local = ToLocal(sec);
-        int ofDay = (int)local.TimeOfDay.TotalSeconds;
-        if (chk.dtb >= 0 && ofDay < chk.dtb)
-        {
-            return false;
-        }
-        if (chk.dte >= 0 && ofDay > chk.dte)
-        {
-            return false;
-        }
-        if (chk.wd.Count > 0)
-        {
-            int weekday = (int)local.DayOfWeek;
-            if (!chk.wd.Contains(weekday) && !(weekday == 0 && chk.wd.Contains(7)))
-            {
-                return false;
-            }
-        }
-        return true;
-    }
-
-    /// <summary>Whole days counted from base (day 0); the last day counts in full.</summary>
-    private static bool InDays(long sec, long baseTm, int fromDay, int toDay)
-    {
-        if (baseTm <= 0)
-        {
-            return false;
-        }
-        if (sec < baseTm + DaySeconds * fromDay)
-        {
-            return false;
-        }
-        return toDay == cfg_root_base.NullValue || sec < baseTm + DaySeconds * (toDay + 1);
-    }
-
-    /// <summary>The local midnight that begins the day of sec.</summary>
-    private static long DayStart(long sec)
-    {
-        return ToSeconds(ToLocal(sec).Date);
+    /// <summary>The window of the check that holds at sec; null when the check does not hold.</summary>
+    private static TmWindow WindowAt(TmChk chk, long sec, long first, long comb)
+    {
+        DateTime day = ToLocal(sec).Date;
+        TmWindow window = DayWindow(chk, day, first, comb);
+        if ((window == null || !window.Holds(sec)) && chk.Overnight)
+        {
+            window = DayWindow(chk, day.AddDays(-1), first, comb);
+        }
+        return window != null && window.Holds(sec) ? window : null;
+    }
+
+    /// <summary>
+    /// The window that begins on the day (a local midnight); null when the check has none on it.
+    /// Without a daily span and week days it is the same for every day.
+    /// </summary>
+    private static TmWindow DayWindow(TmChk chk, DateTime day, long first, long comb)
+    {
+        int weekday = (int)day.DayOfWeek;
+        if (chk.wd.Count > 0 && !chk.wd.Contains(weekday) && !(weekday == 0 && chk.wd.Contains(7)))
+        {
+            return null;
+        }
+        TmWindow window = Limits(chk, first, comb);
+        if (window == null || (chk.dtb < 0 && chk.dte < 0 && chk.wd.Count == 0))
+        {
+            return window;
+        }
+        // Times are added to the local date, so that they follow the clock when it changes.
+        DateTime next = day.AddDays(1);
+        window.begin = Math.Max(window.begin, ToSeconds(day.AddSeconds(Math.Max(chk.dtb, 0))));
+        if (chk.Overnight)
+        {
+            window.EndAt(ToSeconds(next.AddSeconds(chk.dte)), true);
+            return window;
+        }
+        window.EndAt(ToSeconds(next), false);
+        if (chk.dte >= 0)
+        {
+            window.EndAt(ToSeconds(day.AddSeconds(chk.dte)), true);
+        }
+        return window;
     }
 
     private static DateTime ToLocal(long sec)
